Let an N-EVENT-REPORT response carry an event reply. Today a response built from a request always announces that no dataset follows, with either status form, and it has no place for the event type. A service that must answer with event reply data therefore cannot use this class, although DICOM provides for such replies together with the event type they belong to. Callers should be able to state that a dataset follows, and the response should then repeat the request's event type. Existing calls must keep building the same response. The log text should show the event type whenever the response has one.

The response class for N-EVENT-REPORT can be built from a request in two ways, with an int status or a ResponseStatus, and both hand a literal false to the base constructor as hasDataSet. Both then copy the request's two UIDs and stop there. So a caller that has an event reply to send has no way to announce it, and the class has no field for element (0000,1002), even though the request class declares that element as EventTypeID. A received response that does contain it has nowhere to put the value either.

In DICOM, the event type accompanies the event reply in the response, because the reply's content only makes sense relative to it. That makes the dataset flag and the event type one feature. Offering only the flag would let callers send a reply without saying which event it answers. Offering only the field would change nothing useful for a response that still claims to have no dataset.

I add an overload with a hasDataSet parameter for each status type, placed between the request and the status. The N-ACTION response is already built that way, as in new DicomNActionRspParams(rq, false, status) in the storage commitment request server, so the order is familiar. The alternative is an optional parameter at the end of the existing constructors, but that changes their compiled signatures and would read differently from its N-ACTION counterpart. The two-argument forms stay and delegate with false, which leaves the UID copying in one place per status type.

The event type is taken from the request rather than passed separately, since a reply that names another event would be wrong. I copy it only when hasDataSet is true. Copying it always would be simpler, but then every existing two-argument response would gain an element on the wire, and a peer that accepts today's response should not have to cope with that. With the condition, those calls leave the field null. The base class probably skips null fields when it writes the command, given that the request already declares the same element as a nullable int with the same requirement type, but that has to be checked there.

Take a request with message ID 7, instance UID 1.2.840.10008.1.20.1.1 and event type 1. Under the present constructors any response to it passes false to the base, and its log text goes from "Affected SOP Instance: 1.2.840.10008.1.20.1.1." straight to "Status:". With the new form and hasDataSet true, the base receives true, EventTypeID is 1, and the text reads "Affected SOP Instance: 1.2.840.10008.1.20.1.1. Event Type ID: 1. Status:" followed by the status. With the two-argument form, or with hasDataSet given as false, EventTypeID is null and the text is the same as now.

The request's event type may itself be null. If such a request is answered with hasDataSet true, the response announces the dataset but has no event type to repeat, and the log omits that part. I prefer that to throwing, because the request type permits a null and inventing a number would be worse. I note this in the comment on the request's field, since that is where the null comes from.

One effect reaches beyond the new overloads. Responses are also built from a received dataset, and the base constructor probably fills every field that has a DicomElement attribute. If so, a peer's response that contains the event type now exposes it and shows it in the log, where until now it was silently dropped. That is wanted, and it only affects the log text when the element is actually present. The comment saying that both status forms pass false also stops being true, so it needs rewording, and the overview at the top should mention the event type.

A test should pin down both status types: with hasDataSet true the event type equals the request's and the two UIDs are copied, and with the two-argument form the event type is null and the log text contains no "Event Type ID". A request without an event type deserves its own case. The most valuable test is a round trip through a command dataset, because it would confirm that a null event type leaves no element behind and that a value of 1 is read back.

@@ -3,7 +3,8 @@
  * response pairs. Each field's DicomElement attribute declares its command-group tag, value
  * representation and requirement type. Requests are built either from explicit values or from a
  * received DicomDataSet. Responses are built either from the matching request, copying its
- * requested SOP class and instance UIDs into the affected UID fields, or from a received dataset.
+ * requested SOP class and instance UIDs into the affected UID fields (and the event type into an
+ * N-EVENT-REPORT response that announces a dataset), or from a received dataset.
  * ToString gives one-line log text for each message.
  */
 using System;
@@ -131,6 +132,10 @@
         [DicomElement(0x00001001, DicomLib.VR.UI, DicomLib.ReqType.M)]
         public readonly string RequestedSOPInstUID;
 
+        /// <summary>
+        /// May be null. A response that announces a dataset repeats this value as it is, so a
+        /// request without an event type gives a response without one.
+        /// </summary>
         [DicomElement(0x00001002, DicomLib.VR.US, DicomLib.ReqType.R)]
         public readonly int? EventTypeID;
         
@@ -170,21 +175,43 @@
         public readonly string AffectedSOPInstUID;
 
         /// <summary>
-        /// Both status forms pass hasDataSet false and copy the request's two UIDs. They differ
-        /// only in the status type.
+        /// Tells which event the reply dataset belongs to. Null in a response built from a request
+        /// when no dataset is announced.
+        /// </summary>
+        [DicomElement(0x00001002, DicomLib.VR.US, DicomLib.ReqType.R)]
+        public readonly int? EventTypeID;
+
+        /// <summary>
+        /// Shorthand for a response without a dataset, and so without an event type.
         /// </summary>
         public DicomNEventReportRspParams(DicomNEventReportRqParams rq, int status)
-            : base(rq, false, status)
-        {
-            this.AffectedSOPClassUID = rq.RequestedSOPClassUID;
-            this.AffectedSOPInstUID = rq.RequestedSOPInstUID;
+            : this(rq, false, status)
+        {
+        }
+
+        /// <summary>
+        /// Both status forms copy the request's two UIDs, and its event type only if hasDataSet is
+        /// true. They differ only in the status type.
+        /// </summary>
+        public DicomNEventReportRspParams(DicomNEventReportRqParams rq, bool hasDataSet, int status)
+            : base(rq, hasDataSet, status)
+        {
+            this.AffectedSOPClassUID = rq.RequestedSOPClassUID;
+            this.AffectedSOPInstUID = rq.RequestedSOPInstUID;
+            this.EventTypeID = hasDataSet ? rq.EventTypeID : null;
         }
 
         public DicomNEventReportRspParams(DicomNEventReportRqParams rq, ResponseStatus status)
-            : base(rq, false, status)
-        {
-            this.AffectedSOPClassUID = rq.RequestedSOPClassUID;
-            this.AffectedSOPInstUID = rq.RequestedSOPInstUID;
+            : this(rq, false, status)
+        {
+        }
+
+        public DicomNEventReportRspParams(DicomNEventReportRqParams rq, bool hasDataSet, ResponseStatus status)
+            : base(rq, hasDataSet, status)
+        {
+            this.AffectedSOPClassUID = rq.RequestedSOPClassUID;
+            this.AffectedSOPInstUID = rq.RequestedSOPInstUID;
+            this.EventTypeID = hasDataSet ? rq.EventTypeID : null;
         }
         
         public DicomNEventReportRspParams(DicomDataSet dataset)
@@ -194,8 +221,10 @@
 
         public override string ToString()
         {
-            return string.Format("N-EVENT-REPORT-RSP Service Class. Msg ID: {2}. Affected SOP Class: {0}{1}. Affected SOP Instance: {3}. Status: {4}",
-                this.AffectedSOPClassUID, (this.AffectedSOPClassUID != null) ? DicomLib.SOPClassUID.Description(this.AffectedSOPClassUID) : "(null)", this.MsgID,
+            // The event type is printed only when the response has one.
+            string eventType = this.EventTypeID.HasValue ? string.Format("Event Type ID: {0}. ", this.EventTypeID) : "";
+            return string.Format("N-EVENT-REPORT-RSP Service Class. Msg ID: {2}. Affected SOP Class: {0}{1}. Affected SOP Instance: {4}. {3}Status: {5}",
+                this.AffectedSOPClassUID, (this.AffectedSOPClassUID != null) ? DicomLib.SOPClassUID.Description(this.AffectedSOPClassUID) : "(null)", this.MsgID, eventType,
                 this.AffectedSOPInstUID, this.Status);                
         }
     }
